Pressing Back on the order screen only asks for confirmation when detail lines have been added or deleted. If the user changes only the shipment date or types in the notes, Back closes the screen at once and those changes are silently lost. Any real change to the order header should also trigger the "exit without saving?" confirmation.

Today OnBackPressed shows the exit confirmation only when IsDirty is true. IsDirty is set in exactly two situations: AddOrderDetail and the confirm callback in DeleteOrderDetail. The header fields the user can edit on this screen are the shipment date and the notes. The date changes through the btnShipment dialog, whose callback only calls SetShipmentDate. The notes are typed into txtNotes, and nothing listens to them. Save copies both into the OrderHeader, so they are real parts of the order. Losing them on Back without a prompt is a gap in the dirty tracking, not a design choice.

Here are two examples. A saved order is opened, the user appends "deliver before noon" to the notes and presses Back. IsDirty is false, so base.OnBackPressed runs and the text is gone. In the second case a new order starts with shipment set to DateTime.Now, the user picks a date a week later and presses Back. Again there is no prompt. With the change, both cases set IsDirty, and Back shows the same confirmation that an added line would.

For the date, the dialog callback is the natural place. It is the only path by which the user changes ShipmentDate, while SetShipmentDate is also called from RetrieveOrder during loading and must not mark anything dirty. Hooking SetShipmentDate itself would make every freshly opened order look modified. In the callback I compare the picked value with the current ShipmentDate, so reopening the dialog and confirming the same value does not count as a change.

For the notes, I have two options. One is to compare the text with OrderHeader.DsComment when Back is pressed. The other is to listen to TextChanged. The comparison would give a wrong answer after a failed Save, because Save writes the text into OrderHeader.DsComment before Functions.OrderSave can fail. A TextChanged handler matches how lines already behave: adding a line and deleting it again still leaves the order dirty. The handler must be attached after RetrieveOrder assigns the stored comment, or loading would fire it. So I attach it in RetrieveOrder, immediately after that assignment. RetrieveOrder still runs last in StartUp, so the ordering described there stays true. It is probably called only once, from StartUp, so the handler is attached only once.

The IsDirty summary currently says it is set by adding or deleting a line. It needs to name the new causes as well. The RetrieveOrder summary gets a sentence stating that loading the stored notes and the default shipment date are not changes. Tests should check five things. Opening an order and pressing Back immediately does not prompt. Typing one character in the notes does prompt. Picking a different shipment date does prompt. Re-picking the identical date does not prompt. Confirming the prompt still finishes without saving.

@@ -46,7 +46,15 @@
                     this._btnShipment = this.FindViewById<Button>(Resource.Id.memOrderButtonShipment);
                     this._btnShipment.Click += (s, e) =>
                     {
-                        MobileLibrary.Utils.DateTimeDialogShow(this, this.ShipmentDate, (value) => { this.SetShipmentDate(value); });
+                        MobileLibrary.Utils.DateTimeDialogShow(this, this.ShipmentDate, (value) =>
+                        {
+                            // A picked date that differs from the current one is an unsaved
+                            // change to the header, just like an added or deleted line.
+                            if (!value.Equals(this.ShipmentDate))
+                                this.IsDirty = true;
+
+                            this.SetShipmentDate(value);
+                        });
                     };
                 }
 
@@ -275,7 +283,8 @@
         private List<Inventory> MemInventory { get; set; }
         private DateTime ShipmentDate { get; set; }
         /// <summary>
-        /// Set by adding or deleting a line; OnBackPressed asks for confirmation while it is true.
+        /// Set by adding or deleting a line, picking a different shipment date or typing in the
+        /// notes; OnBackPressed asks for confirmation while it is true.
         /// </summary>
         private bool IsDirty { get; set; }
         /// <summary>
@@ -440,11 +449,15 @@
         /// <summary>
         /// A saved order (IdOrder set) enables Cancel and shows its stored shipment date and lines;
         /// this relies on DtShipment having a value for such orders. A new order keeps Cancel
-        /// disabled, since there is nothing to cancel, and defaults shipment to now.
+        /// disabled, since there is nothing to cancel, and defaults shipment to now. Neither the
+        /// stored notes nor the initial shipment date count as changes.
         /// </summary>
         private void RetrieveOrder()
         {
             this.txtNotes.Text = this.OrderHeader.DsComment;
+            // Watch the notes only once the stored comment is in place, so that loading it does
+            // not mark the order dirty; any later typing does.
+            this.txtNotes.TextChanged += (s, e) => { this.IsDirty = true; };
 
             if (this.OrderHeader.IdOrder.HasValue)
             {
